The MonoBehaviour main construct module base has a region for passing persistence and link-up calls on to internal sub modules, but it passes nothing on. Every hook there is empty. A module built from several internal parts has to override Save, each Load stage and both linked-up hooks just to fan the call out by hand, and it is easy to miss one. The base should let a module register its internal parts once and then reach them from those hooks in a stable order. After the Internal cleanup phase it should forget them, just as it forgets the construct.

The section under the "Pass on to internal sub modules" region heading has six virtual hooks: Save, LoadPrivatePriorToBlocks, LoadPublicPriorToBlocks, LoadPublicAfterBlocks, EverythingLinkedUp and AfterEverythingLinkedUp. All six have empty bodies. The heading promises forwarding that never happens. A subclass that wants to split its state across internal parts has to override all six and repeat the same loop in each. One forgotten override means that part silently never saves, or never learns that the construct has finished linking up.

I want the base to own that forwarding. It should keep a list of internal sub modules that the subclass registers, and each of the six hooks should walk that list and make the same call on every entry. Each entry gets the same serialiser and linker the hook received. I also want the base to drop the list when the construct is forgotten, so a module that is being torn down holds no references to its parts.

Sub modules need a type for the list to hold. The class implements IMainConstructModule, and its interface might seem reusable for the parts. I don't know exactly which members that interface declares, though. It probably also includes block, pause and observation hooks that an internal part has no reason to implement. A small interface declared next to the class, with exactly the six forwarded signatures, is the honest contract. It uses only MiscDataSerialisation and ConfigurationManagerComponentLinker, which this file already imports. I put it in the same namespace, after the class.

Another option is to find sub modules automatically, for example by asking Unity for components on the same GameObject. That would pick up parts the subclass never meant to include, and the order would depend on component order in the scene. Explicit registration from the subclass gives a fixed, readable order: the order of the registration calls. Persistence needs that, because what Save writes in sequence, the Load stages probably read back in the same sequence.

The hooks stay virtual. Existing subclasses that override Save or the linked-up hooks without calling base keep working exactly as they do now. They just never register anything, so the new base bodies would have nothing to walk anyway. A subclass that registers sub modules and also overrides a hook has to call base to keep the forwarding. I say this in the comment on the region so the rule sits next to the hooks.

Registration is a protected method that returns a bool. Null is refused, and so is a sub module that is already in the list; both return false and leave the list unchanged. Without the duplicate check, registering the same part twice would make it save its data twice into one serialiser, and the Load stages would then read a second copy that breaks the stream for everything after it. A matching protected remove method returns whether anything was removed. Subclasses also get a read-only view of the list so they can inspect it without being able to reorder it behind the base's back.

The forwarding loops use an index over the live list rather than foreach. If a sub module registers another part during EverythingLinkedUp, foreach would throw because the list changed under it. With an index, the new part is appended and reached in the same pass. Removing a part mid-walk could make the loop skip the next entry. That is an acceptable limit for a rare case, and a foreach would not handle it better.

Cleanup needs one more step. CleanUpOnDestroy sets Active false, runs the subclass CleanUp, and resets _construct only when the phase is CleanUpPhase.Internal. I clear the sub module list in that same Internal branch, after CleanUp has run. The subclass CleanUp can therefore still reach its parts through the list while it tidies up. For any other phase the list stays as it is, just as _construct does. The summary above CleanUpOnDestroy describes the fixed order, so it has to mention the list as well.

The list is created by a field initializer. Unity does not run a constructor for components, as the file header points out. Field initializers still run when the component is created, so the list exists before Setup and before any hook. Registering parts inside Setup, or even earlier in Awake, is therefore safe. The list does not depend on _construct at all, so a part registered before Setup is still forwarded to normally.

The file header currently says the persistence hooks are empty and that only the construct is forgotten after the Internal phase. Both statements become false. I rewrite that paragraph: the persistence and linked-up hooks now pass on to registered sub modules in registration order and do nothing else, and the Internal phase forgets the sub modules along with the construct. The list needs System.Collections.Generic, so that import goes in with the others, ahead of the project namespaces.

Here is an example. A subclass registers part A and then part B in Setup, and later the collection calls Save(serialiser) on the module. Today nothing happens and both parts' data is lost unless the subclass forwards by hand. With the new base, A.Save(serialiser) runs and then B.Save(serialiser) runs, in that order. A second AddSubModule(A) returns false and Save still reaches A only once. Then CleanUpOnDestroy(CleanUpPhase.Internal) runs. Active becomes false, CleanUp runs while A and B are still listed, then _construct becomes default and the list becomes empty, so a later Save reaches nobody.

UniqueSetId, ByteDataLoaded, the pause hooks, the block and part hooks and ObservationStateChanged are untouched. A module's byte-data membership and its other hooks behave exactly as before. Nothing here changes what a sub module writes; it only decides who gets asked to write.

Tests should pin down several things. The order of forwarding must be the registration order for all six hooks, and each hook must pass through the identical serialiser and linker instances. Duplicate and null registration must return false with no change to the list. A part added during a forwarded call must be reached in that same call. The list must survive a non-Internal cleanup phase and be empty after the Internal one, with CleanUp still able to see it while it runs. Finally, a subclass that overrides Save without calling base must forward nothing, which is the documented opt-out.

@@ -1,10 +1,13 @@
 /*
  * MonoBehaviour form of the main construct module base, with the same empty virtual hooks for
- * pausing, link-up stages, block and part changes, observation, persistence and byte data; only
- * CleanUp is left for subclasses. Unity builds components without calling a constructor, so the
- * construct arrives through Setup and is default until then. CleanUpOnDestroy turns the module
- * inactive, runs CleanUp for the given phase, and forgets the construct after the Internal phase.
+ * pausing, link-up stages, block and part changes, observation and byte data; only CleanUp is
+ * left for subclasses. The persistence and linked-up hooks pass on, in registration order, to any
+ * internal sub modules the subclass has registered, and do nothing else. Unity builds components
+ * without calling a constructor, so the construct arrives through Setup and is default until
+ * then. CleanUpOnDestroy turns the module inactive, runs CleanUp for the given phase, and forgets
+ * the construct and the registered sub modules after the Internal phase.
  */
+using System.Collections.Generic;
 using SeltaVel.Core.Enumerations;
 using SeltaVel.Core.Id;
 using SeltaVel.Core.JsonPlus;
@@ -19,6 +22,8 @@
     {
         public TConstruct _construct { get; private set; }
 
+        private readonly List<IMainConstructSubModule> _subModules = new List<IMainConstructSubModule>();
+
         /// <summary>
         /// Any hook that runs before this call sees _construct as default.
         /// </summary>
@@ -67,14 +72,18 @@
 
         /// <summary>
         /// Cleanup order is fixed: the module becomes inactive first, then the subclass CleanUp
-        /// runs, and only for the Internal phase is the construct then reset.
+        /// runs, and only for the Internal phase are the construct then reset and the registered
+        /// sub modules forgotten.
         /// </summary>
         public void CleanUpOnDestroy(CleanUpPhase phase)
         {
             Active = false;
             CleanUp(phase);
             if (phase == CleanUpPhase.Internal)
+            {
                 _construct = default;
+                _subModules.Clear();
+            }
         }
 
 #endregion
@@ -84,29 +93,65 @@
         /// </summary>
         public bool Active { get; private set; } = true;
 
+        /// <summary>
+        /// Sub modules that the persistence and linked-up hooks pass on to, in registration order.
+        /// </summary>
+        protected IReadOnlyList<IMainConstructSubModule> SubModules => _subModules;
+
+        /// <summary>
+        /// Registers an internal sub module so the persistence and linked-up hooks reach it.
+        /// Returns false, and changes nothing, for null or for a sub module already registered.
+        /// </summary>
+        protected bool AddSubModule(IMainConstructSubModule subModule)
+        {
+            if (subModule == null || _subModules.Contains(subModule))
+                return false;
+            _subModules.Add(subModule);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops passing hooks on to the sub module. Returns false if it was not registered.
+        /// </summary>
+        protected bool RemoveSubModule(IMainConstructSubModule subModule)
+        {
+            return subModule != null && _subModules.Remove(subModule);
+        }
+
         protected abstract void CleanUp(CleanUpPhase phase);
 
 #region Pass on to internal sub modules
 
+        // Each hook here passes the call on to the registered sub modules in registration order.
+        // Overrides must call base to keep that passing on.
+
         //Private Persistence
 
         public virtual void Save(MiscDataSerialisation serialiser)
         {
+            for (int i = 0; i < _subModules.Count; i++)
+                _subModules[i].Save(serialiser);
         }
 
         public virtual void LoadPrivatePriorToBlocks(MiscDataSerialisation serialiser,
             ConfigurationManagerComponentLinker linker)
         {
+            for (int i = 0; i < _subModules.Count; i++)
+                _subModules[i].LoadPrivatePriorToBlocks(serialiser, linker);
         }
 
         //Public Persistence
 
         public virtual void LoadPublicPriorToBlocks(MiscDataSerialisation serialiser, ConfigurationManagerComponentLinker linker)
         {
+            for (int i = 0; i < _subModules.Count; i++)
+                _subModules[i].LoadPublicPriorToBlocks(serialiser, linker);
         }
 
         public virtual void LoadPublicAfterBlocks(MiscDataSerialisation serialiser, ConfigurationManagerComponentLinker linker)
         {
+            for (int i = 0; i < _subModules.Count; i++)
+                _subModules[i].LoadPublicAfterBlocks(serialiser, linker);
         }
 
         /// <summary>
@@ -114,6 +159,8 @@
         /// </summary>
         public virtual void EverythingLinkedUp()
         {
+            for (int i = 0; i < _subModules.Count; i++)
+                _subModules[i].EverythingLinkedUp();
         }
 
         /// <summary>
@@ -121,6 +168,8 @@
         /// </summary>
         public virtual void AfterEverythingLinkedUp()
         {
+            for (int i = 0; i < _subModules.Count; i++)
+                _subModules[i].AfterEverythingLinkedUp();
         }
 
 #endregion
@@ -140,4 +189,23 @@
 
 #endregion
     }
+
+    /// <summary>
+    /// An internal part of a main construct module that takes its share of the owner's
+    /// persistence and linked-up hooks, in the order it was registered.
+    /// </summary>
+    public interface IMainConstructSubModule
+    {
+        void Save(MiscDataSerialisation serialiser);
+
+        void LoadPrivatePriorToBlocks(MiscDataSerialisation serialiser, ConfigurationManagerComponentLinker linker);
+
+        void LoadPublicPriorToBlocks(MiscDataSerialisation serialiser, ConfigurationManagerComponentLinker linker);
+
+        void LoadPublicAfterBlocks(MiscDataSerialisation serialiser, ConfigurationManagerComponentLinker linker);
+
+        void EverythingLinkedUp();
+
+        void AfterEverythingLinkedUp();
+    }
 }
